The AppFSMBuckets28 table is defined twice in full: BuildColumns4 and BuildColumnsForTable each spell out the same eleven column calls, and the table name and primary-key name are separate string literals in different methods. The comment on BuildColumnsForTable promises it matches BuildColumns4, but only copying keeps that true. A later fix to one list could silently miss the other. The table should be described in a single place that both column builders, the CreateTable call and the key definition rely on, with exactly the same column operations, names and key as today.

Today Up_16 calls CreateTable with the literal "AppFSMBuckets28", passes BuildColumns4 as the columns delegate, and passes DefinePrimaryKey, which declares the key with the literal "PK_AppFSMBuckets28" over x.Id. BuildColumnsForTable then repeats all eleven table.Column calls of BuildColumns4, argument for argument. Its summary states that it builds the same columns with the same types, lengths, nullability and annotation. Nothing enforces that beyond careful copying.

That duplication is the real weakness. Each list has eleven positional arguments, and a slot's meaning depends only on where it sits in the TableColumns constructor call. A change such as widening the 4096 column or turning one of the boolean columns nullable would have to be made twice, in the same slot, by hand. A reviewer could easily miss a mismatch, because the two blocks look alike at a glance. The table name and the key name have the same problem on a smaller scale: the key name is the table name with a prefix, but the two are typed separately.

I want one definition that owns the eleven columns, the two maxLength values, the table name and the key name. BuildColumns4 and BuildColumnsForTable keep their names and signatures, since other parts of the partial class or other code probably refer to them. Each becomes a one-line forward to the shared builder. Up_16 takes its table name from the shared definition, and DefinePrimaryKey takes its key name from there too.

The code suggests a simpler route: make BuildColumnsForTable return BuildColumns4(table) and leave the rest alone. That removes the copy but leaves the literals scattered, and it keeps the column list as eleven near-identical raw calls. I prefer a small nested static class, Buckets28Schema, inside ColumnDefinitions. Both ColumnDefinitions and DropAppDataSchema are partial, and siblings probably add their own members. A distinctly named nested type keeps generic helper names such as Text or Flag from colliding with theirs. The class is internal rather than private so that Up_16, which sits in DropAppDataSchema and not in ColumnDefinitions, can read TableName. ColumnDefinitions itself stays private, so nothing wider can reach it.

Inside the class, three small factories cover the repeated shapes. Identity is the required long INTEGER with the Sqlite:Autoincrement annotation. Text is a nullable TEXT column with an optional maxLength. Flag is the non-nullable bool stored as INTEGER. The two remaining columns, the nullable long and the required int, each appear once, so I leave them as direct table.Column calls. A helper for a single use would only add indirection. The 1024 and 4096 lengths become named constants, and the remark that SQLite does not enforce them moves next to them. PrimaryKeyName is declared as "PK_" + TableName, which is a legal constant expression and yields exactly "PK_AppFSMBuckets28".

The most important thing is that the produced operations stay identical. Text passes maxLength through as an int?. The two TEXT columns that have no length today get Text(table, null), and passing maxLength: null is the same as leaving the argument out, so those operations still carry no max length. Argument order in the TableColumns constructor is unchanged, and C# evaluates arguments left to right, so the column operations are even created in the same order as before. Column names come from TableColumns' property names, which this change does not touch. The autoincrement annotation is still applied to the builder returned by table.Column<long>, and Annotation returns the same OperationBuilder<AddColumnOperation> that the tuple slot expects.

Two slots show the before and after. Today the fifth argument is table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true). With the shared builder it is Text(table, LongTextLength), which makes exactly that call with 4096. Today the tenth and eleventh arguments are each table.Column<bool>(type: "INTEGER", nullable: false), and Flag(table) makes that same call. The key is "PK_AppFSMBuckets28" over Id before, and the constant expression gives the same string after. The created table is still named "AppFSMBuckets28".

Several comments have to follow the code. The in-body comment in BuildColumns4 about argument order fixing slot meaning moves to the shared Build method, because that is now where the order lives. The summary on BuildColumns4 describes the column types, and that description stays true. The summary on BuildColumnsForTable keeps its claim and now states that both methods use the one definition. The comment in DefinePrimaryKey still names PK_AppFSMBuckets28 and mentions that the name derives from the table name.

Up_16 still creates two separate ColumnDefinitions instances for the two delegates. That is harmless, because neither method keeps state, so I leave it. I also leave the column types, nullability and the Sqlite:Autoincrement annotation exactly as they are. Any difference there would change the schema this migration produces for existing databases.

A test should pin the result rather than the structure. I would run BuildColumns4 and BuildColumnsForTable against a ColumnsBuilder over a CreateTableOperation, or inspect the operations CreateTable records on a MigrationBuilder. Each of the eleven AddColumnOperations should match in ClrType, ColumnType, MaxLength, IsNullable and annotations, between the two methods and against today's expected values. One case should assert that the first column has Sqlite:Autoincrement set to true. Another should assert that the seventh and eighth columns have a null MaxLength. A last check should confirm the table name "AppFSMBuckets28" and the primary key "PK_AppFSMBuckets28" on Id, so a typo in the constants cannot slip through.

@@ -34,7 +34,7 @@
             // EF Core takes column names from the property names of the object that the columns
             // delegate returns, so those names come from TableColumns' members.
             migrationBuilder.CreateTable(
-                name: "AppFSMBuckets28",
+                name: ColumnDefinitions.Buckets28Schema.TableName,
                 columns: new ColumnDefinitions().BuildColumns4,
                 constraints: new ColumnDefinitions().DefinePrimaryKey);
         }
@@ -49,21 +49,7 @@
             /// </summary>
             internal TableColumns BuildColumns4(ColumnsBuilder table)
             {
-                // The argument order fixes which TableColumns slot holds which column, so
-                // reordering these calls changes the resulting columns.
-                return new TableColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                return Buckets28Schema.Build(table);
             }
 
             /// <summary>
@@ -73,29 +59,81 @@
             internal void DefinePrimaryKey(CreateTableBuilder<TableColumns> table)
             {
                 // The key covers the single column exposed as Id and takes the explicit name
-                // PK_AppFSMBuckets28.
-                table.PrimaryKey("PK_AppFSMBuckets28", x => x.Id);
+                // PK_AppFSMBuckets28, derived from the table name.
+                table.PrimaryKey(Buckets28Schema.PrimaryKeyName, x => x.Id);
             }
 
             /// <summary>
             /// Builds the same eleven columns, with the same types, lengths, nullability and
-            /// annotation, as BuildColumns4.
+            /// annotation, as BuildColumns4. Both go through Buckets28Schema, so they cannot
+            /// drift apart.
             /// </summary>
             internal TableColumns BuildColumnsForTable(ColumnsBuilder table)
             {
-                return new TableColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                return Buckets28Schema.Build(table);
+            }
+
+            /// <summary>
+            /// The single definition of the AppFSMBuckets28 table, shared by Up_16,
+            /// BuildColumns4, BuildColumnsForTable and DefinePrimaryKey.
+            /// </summary>
+            internal static class Buckets28Schema
+            {
+                internal const string TableName = "AppFSMBuckets28";
+
+                internal const string PrimaryKeyName = "PK_" + TableName;
+
+                // SQLite does not enforce these lengths, but they remain part of the
+                // migration's column operations.
+                internal const int ShortTextLength = 1024;
+
+                internal const int LongTextLength = 4096;
+
+                /// <summary>
+                /// Builds the eleven column operations. The argument order fixes which
+                /// TableColumns slot holds which column, so reordering these calls changes the
+                /// resulting columns.
+                /// </summary>
+                internal static TableColumns Build(ColumnsBuilder table)
+                {
+                    return new TableColumns(
+                        Identity(table),
+                        Text(table, ShortTextLength),
+                        Text(table, ShortTextLength),
+                        Text(table, ShortTextLength),
+                        Text(table, LongTextLength),
+                        table.Column<long>(type: "INTEGER", nullable: true),
+                        Text(table, null),
+                        Text(table, null),
+                        table.Column<int>(type: "INTEGER", nullable: false),
+                        Flag(table),
+                        Flag(table));
+                }
+
+                /// <summary>
+                /// The required 64-bit INTEGER key column marked Sqlite:Autoincrement.
+                /// </summary>
+                private static OperationBuilder<AddColumnOperation> Identity(ColumnsBuilder table)
+                {
+                    return table.Column<long>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true);
+                }
+
+                /// <summary>
+                /// A nullable TEXT column; a null maxLength leaves the length unset.
+                /// </summary>
+                private static OperationBuilder<AddColumnOperation> Text(ColumnsBuilder table, int? maxLength)
+                {
+                    return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+                }
+
+                /// <summary>
+                /// A required boolean, stored as INTEGER because SQLite has no boolean type.
+                /// </summary>
+                private static OperationBuilder<AddColumnOperation> Flag(ColumnsBuilder table)
+                {
+                    return table.Column<bool>(type: "INTEGER", nullable: false);
+                }
             }
         }
     }
